SignalInput warns callers not to work out an RF port member by adding an offset to RFInputOutput1, because the numbered RF members are not contiguous. It offers no safe alternative, so code that holds a port number has to spell out its own mapping or risk silently selecting the wrong input. Provide one supported way to go from a number to the matching RFInputOutput or RFHalfDuplex member and back. Numbers with no matching member must be rejected, and inputs outside the group must be recognisable. Existing members and their numeric values must not change.

The enum gives every member an implicit ordinal, and the numbered RF members are spread through it. The comment on RFInputOutput3 says that it and RFInputOutput4 sit between the half-duplex groups, and that nobody should compute a port ordinal by adding an offset to RFInputOutput1. The comment on RFInputOutput5 says that its run comes after FpRFPreselWideBandSynthesizer. So the RFInputOutput numbers come in separate runs, and the half-duplex members are split as well.

The warning is correct but leaves the caller stranded. Someone with a port number in hand is told what not to do and nothing else. The remaining choices are a private switch in every caller or building a member name as a string and parsing it. The first repeats the same knowledge wherever it is needed, and the second turns a spelling slip into a run-time failure. What makes the offset mistake nasty is that it raises no error: the sum is usually a valid SignalInput, just a different input.

Two values show it. Taking RFInputOutput5 and subtracting one does not give RFInputOutput4; it gives FpRFPreselWideBandSynthesizer, the member directly before it. Likewise RFInputOutput1 plus two is not RFInputOutput3, because the runs are broken before that point. With the new class, ToRFInputOutput(5) returns RFInputOutput5 and ToRFInputOutput(3) returns RFInputOutput3, wherever those members sit. In the other direction, GetRFInputOutputNumber(SignalInput.RFInputOutput5) gives 5, and passing FpRFPreselWideBandSynthesizer gives 0.

The tempting alternative is to reorder the enum so that each group is contiguous, after which offsets would simply work. I rule that out. The comment on the last member says new inputs go after it precisely so that existing numeric values are kept, and a reordering would shift them. Elsewhere in the program, frequency count parameters compare SignalInput values for equality and the power ranging code keeps arrays of them; neither needs to care about this work if the members stay where they are. Anything that stores the raw number would probably break silently under a reordering, and there is no reason to take that risk for a lookup.

So I add a static class, SignalInputNumbers, beside the enum, holding one table per group in number order. The position in the table is the number minus one, which makes the lookup an index and the reverse a search with Array.IndexOf. I prefer tables to a switch in each direction because both directions then read the same list and cannot drift apart. Piecewise arithmetic over the runs would be shorter, but it would bake in the very layout that the comments tell people not to rely on. The class sits in the same file because whoever appends a new numbered member needs to see the table that goes with it, and the comment on CalDivideByN now says so.

An out-of-range number needs a firm answer. ToRFInputOutput accepts 1 to 16 and ToRFHalfDuplex accepts 1 to 6; anything else, including 0 and negatives, throws ArgumentOutOfRangeException carrying the offending value and the accepted range. Falling back to a default member would be wrong here, since a default SignalInput is itself a real input and would hide the mistake. The reverse direction is different: asking whether an arbitrary input belongs to a group is an ordinary question, so it answers 0 for a member outside it. That value is safe because numbering starts at 1, and it falls out of IndexOf returning -1 when nothing matches.

There are two places where the word number could mislead. RfInput1 and RFInputOutput1 can name the same physical port on different analyzers, so one might expect both to count as 1. I map 1 to RFInputOutput1 only and return 0 for RfInput1, because callers choose between the two deliberately and a round trip has to return the member it started from. The comment there records the choice. The other is HW5.1, where the enum name is not the physical port number. The new methods work purely with the number in the name, and the comments on the class and on RFInputOutput5 both say it. Translating to physical ports needs to know the hardware generation, which is a separate question.

I limit this to the RFInputOutput and RFHalfDuplex groups, since those are the ones the existing warning concerns. Any other numbered member simply reports 0 from both reverse methods. GetRFInputOutputNumber also returns 0 for a half-duplex member, and the other way round, so a 3 from one group is never confused with a 3 from the other.

A test should walk every number in each group, compare the returned member's name with the group name plus the number, and check that converting back gives the same number. That catches a swapped or missing table entry, the one error this design still allows. It should also pin the rejections at 0, 7 for half duplex and 17 for RFInputOutput, and the 0 result for RfInput1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Physics
 {
     public enum SignalInput 
@@ -20,7 +22,8 @@
         RfInput1,               // In MXA, RF PORT 1, 20Hz-26.5GHz
         /// <summary>
         /// This member and RfInput1 can name the same physical port on different analyzers. Callers
-        /// on multi-analyzer setups pick between them, so keep both members.
+        /// on multi-analyzer setups pick between them, so keep both members. SignalInputNumbers
+        /// treats only this member, not RfInput1, as number 1.
         /// </summary>
         RFInputOutput1,         // In EXA, When RFInput1 option is installed alrady, RFInputOutput1 is used to tell RF PORT 1 in EXA.  
                                 // It takes over RfInput1 to be compatible with setting RFInput1 on multi analyzers.
@@ -34,7 +37,7 @@
         /// <summary>
         /// RFInputOutput3 and RFInputOutput4 sit between the half-duplex groups, so the RF port
         /// numbers are not contiguous ordinals. Do not compute a port ordinal by adding an offset
-        /// to RFInputOutput1.
+        /// to RFInputOutput1; use SignalInputNumbers to convert between numbers and members.
         /// </summary>
         RFInputOutput3,         // Reserved for future expansion, we have run out of enough pins in HW. These signal inputs are mainly for transmitter tester.
         RFInputOutput4,
@@ -61,7 +64,7 @@
 		/// <summary>
 		/// RFInputOutput5 to RFInputOutput16 follow FpRFPreselWideBandSynthesizer. The port-number
 		/// comments for HW5 and HW5.1 differ, so the enum name is not the physical port number on
-		/// HW5.1.
+		/// HW5.1. SignalInputNumbers works with the number in the enum name only.
 		/// </summary>
 		RFInputOutput5,
 		RFInputOutput6,
@@ -79,8 +82,64 @@
 		IFInputOutput4,
         /// <summary>
         /// This is the last member. New inputs should go after it so that existing numeric values
-        /// are kept.
+        /// are kept. A new RFInputOutput or RFHalfDuplex member also needs an entry in the tables
+        /// of SignalInputNumbers.
         /// </summary>
         CalDivideByN,
     }
+
+    /// <summary>
+    /// Converts between the RFInputOutput and RFHalfDuplex members and the number in their names.
+    /// Neither group has contiguous ordinals, so each is listed here in number order. The number
+    /// is the one in the enum name, which is not always the physical port number.
+    /// </summary>
+    public static class SignalInputNumbers
+    {
+        private static readonly SignalInput[] RFInputOutputs =
+        {
+            SignalInput.RFInputOutput1, SignalInput.RFInputOutput2, SignalInput.RFInputOutput3, SignalInput.RFInputOutput4,
+            SignalInput.RFInputOutput5, SignalInput.RFInputOutput6, SignalInput.RFInputOutput7, SignalInput.RFInputOutput8,
+            SignalInput.RFInputOutput9, SignalInput.RFInputOutput10, SignalInput.RFInputOutput11, SignalInput.RFInputOutput12,
+            SignalInput.RFInputOutput13, SignalInput.RFInputOutput14, SignalInput.RFInputOutput15, SignalInput.RFInputOutput16,
+        };
+
+        private static readonly SignalInput[] RFHalfDuplexes =
+        {
+            SignalInput.RFHalfDuplex1, SignalInput.RFHalfDuplex2, SignalInput.RFHalfDuplex3,
+            SignalInput.RFHalfDuplex4, SignalInput.RFHalfDuplex5, SignalInput.RFHalfDuplex6,
+        };
+
+        /// <summary>Returns the RFInputOutput member with the given number, starting at 1.</summary>
+        public static SignalInput ToRFInputOutput(int number)
+        {
+            return FromNumber(RFInputOutputs, number);
+        }
+
+        /// <summary>Returns the RFHalfDuplex member with the given number, starting at 1.</summary>
+        public static SignalInput ToRFHalfDuplex(int number)
+        {
+            return FromNumber(RFHalfDuplexes, number);
+        }
+
+        /// <summary>Returns the number of an RFInputOutput member, or 0 for any other input.</summary>
+        public static int GetRFInputOutputNumber(SignalInput input)
+        {
+            return Array.IndexOf(RFInputOutputs, input) + 1;
+        }
+
+        /// <summary>Returns the number of an RFHalfDuplex member, or 0 for any other input.</summary>
+        public static int GetRFHalfDuplexNumber(SignalInput input)
+        {
+            return Array.IndexOf(RFHalfDuplexes, input) + 1;
+        }
+
+        private static SignalInput FromNumber(SignalInput[] members, int number)
+        {
+            if (number < 1 || number > members.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + members.Length + ".");
+            }
+            return members[number - 1];
+        }
+    }
 }
